Reading a boolean or string constant from a query tree fails when the constant sits inside a wrapper that changes only its nullability. A comparison between a bool? column and true can carry the constant as a conversion from bool to bool?. TryGetBoolean then reports that there is no boolean, although it accepts a constant typed bool? directly. Both forms hold the same value, so rewrites that depend on the constant should treat them alike. TryGetBoolean and TryGetString should see through such wrappers. Conversions to a different type must still be refused.

TryGetBoolean sets value to false and then tests the node it receives, beginning with a cast to ValueExpression. Nothing before that test looks inside a wrapper. Its comment promises success when the kind or static type is boolean and the boxed value is a bool, and its remark about a null bool? constant shows that the nullable type counts as boolean. TryGetString has the same opening and says that it follows the same rules. A constant inside a conversion is therefore missed, because the outer node is the conversion and not the constant.

This matters because lifting is ordinary in LINQ trees. Comparing a bool? member with true needs both operands to have the same type, so the constant side can arrive as a Convert node from bool to bool?. SqlExpressionRewriter passes binary.Left and binary.Right straight to TryGetBoolean, so nothing is unwrapped on the way in. Its handling of boolean constants probably gets skipped for the lifted form, and the comparison then goes through some more general path.

The obvious shortcut is to call StripCastsAndNullable first, but that is wrong for a method that also makes a statement about type. Take Expression.Convert(Expression.Constant(true), typeof(int)), which is an integer expression with the value 1. If every cast came off, TryGetBoolean would return true for it, and a caller could fold an integer operand as if it were a predicate. What I need is narrower: remove a layer only when the types on both sides are equal once Nullable is ignored. I also prefer to do this inside the two readers and not at each call site, since the readers are what define which nodes count as a boolean or string constant.

So I want a private helper that walks inwards. A NullableExpression always yields its Operand, because marking a value as nullable is all that it does. A UnaryExpression yields its operand only if its NodeType is Convert or ConvertChecked and the underlying types match. The NodeType check is essential: Not over a bool is also a UnaryExpression with a bool on both sides, and removing it would invert the result. Comparing the types after Nullable.GetUnderlyingType covers lifting, the reverse conversion from bool? to bool, and a conversion from a type to itself.

With Expression.Convert(Expression.Constant(true), typeof(bool?)), TryGetBoolean returns false today and leaves value at false. With the helper in front, the Convert node is removed because both sides reduce to bool, the inner constant is read, and the method returns true with value set to true. For the conversion to int, the underlying types are bool and int, so the walk stops at the outer node and the method still returns false, as it does today.

Null needs no special treatment. A null expression matches neither node type, so the helper returns it and the existing tests run on null as before. A conversion from bool? to bool around a null constant is unwrapped, but the requirement that the boxed value really is a bool still rejects it. Strings have no Nullable form, so for TryGetString the helper matters mainly for a NullableExpression around the constant and for a conversion from string to string. A string converted to object remains refused, because object and string are different types.

I leave the provider's CastExpression alone on purpose. It probably stands for a cast that ends up in the generated SQL, and I have no firm basis here for comparing its source and target types. Treating it as transparent would be a separate decision. The comments on both readers and the overview at the top should describe the new rule, since callers rely on them to know what counts as a match.

Tests should pin down true and false lifted to bool?, two nested layers, and a NullableExpression around a constant, all of which should succeed with the right value. They should also check the refusals: a bool converted to int, Not over a constant, a null bool? converted to bool, and a string converted to object. The check on Not guards against the most harmful mistake, which is a silently inverted condition.

@@ -2,7 +2,8 @@
  * Extension helpers for reading query expression trees. They test node kinds through
  * ExpressionKindConverter and peel off cast and nullable wrappers. They also pull constant,
  * boolean, string or parameter-name values out of either the provider's own node types or standard
- * LINQ nodes. Provider node types are checked before their LINQ counterparts.
+ * LINQ nodes. Provider node types are checked before their LINQ counterparts. Boolean and string
+ * reads look through wrappers that change only the nullability of the value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -79,6 +80,39 @@
 		}
 		
 		/// <summary>
+		/// Removes only the outer layers that leave the underlying type alone: NullableExpression
+		/// and LINQ conversions such as bool to bool?. Any other node, including a provider
+		/// CastExpression, ends the walk.
+		/// </summary>
+		private static Expression StripNullability(Expression expression)
+		{
+			while (true)
+			{
+				NullableExpression nullable = expression as NullableExpression;
+				UnaryExpression unary = expression as UnaryExpression;
+				if (nullable != null)
+					expression = nullable.Operand;
+				else if (unary != null && IsNullabilityConversion(unary))
+					expression = unary.Operand;
+				else
+					return expression;
+			}
+		}
+
+		private static bool IsNullabilityConversion(UnaryExpression unary)
+		{
+			// Not and similar operators also keep the type, but they change the value.
+			if (unary.NodeType != ExpressionType.Convert && unary.NodeType != ExpressionType.ConvertChecked)
+			{
+				return false;
+			}
+
+			Type source = Nullable.GetUnderlyingType(unary.Operand.Type) ?? unary.Operand.Type;
+			Type target = Nullable.GetUnderlyingType(unary.Type) ?? unary.Type;
+			return source == target;
+		}
+
+		/// <summary>
 		/// True for constants, parameter references, properties, property aliases and column
 		/// references once wrappers are removed. An alias counts when it wraps nothing or, checked
 		/// recursively, wraps a simple value.
@@ -129,11 +163,13 @@
 
 		/// <summary>
 		/// Succeeds only when the kind or static type is boolean and the boxed value really is a
-		/// bool, so a null bool? constant returns false.
+		/// bool, so a null bool? constant returns false. Wrappers that change only nullability are
+		/// looked through, but a conversion to another type, such as bool to int, returns false.
 		/// </summary>
 		public static bool TryGetBoolean(this Expression expression, out bool value)
 		{
 			value = false;
+			expression = StripNullability(expression);
 
 			ValueExpression constExpression = expression as ValueExpression;
 			if (constExpression != null)
@@ -164,11 +200,12 @@
 
 		/// <summary>
 		/// Follows the same rules as TryGetBoolean for strings: a string-typed constant holding
-		/// null returns false.
+		/// null returns false, and so does a string converted to another type such as object.
 		/// </summary>
 		public static bool TryGetString(this Expression expression, out string value)
 		{
 			value = null;
+			expression = StripNullability(expression);
 
 			ValueExpression constExpression = expression as ValueExpression;
 			if (constExpression != null)
